Shooting with the body set to BULB is not possible from the host today. Every capture holds the shutter button for a fixed moment before letting go, so a bulb exposure lasts a fraction of a second. Even if the button were held longer, a long exposure would not finish in time: the wait for the picture gives up after a fixed 12 seconds and logs that no picture was taken. Users want to set a bulb time in seconds, as a `BulbSeconds` setting, for long exposures. Zero should keep today's behaviour exactly.

BodyShoot drives the shutter as four button writes: S1 down, a pause for focus (400 ms with AF, 60 ms without), S2 down, a fixed `Thread.Sleep(120)`, then S2 up and S1 up. It then starts a background thread running `WaitForShot(before)`, which sets `until = DateTime.Now.AddSeconds(12)` and polls the in-memory property until a picture shows up or that deadline passes. In BULB mode the exposure lasts exactly as long as S2 is held, so 120 ms is the longest bulb exposure the host can make. The 12-second wait would also be too short for anything longer, and the shot would end in the "took no picture" log.

I want one setting that covers both the hold and the wait: a number of seconds. It goes in the photo settings region next to `CaptureInSdRam` as a public `BulbSeconds` property backed by a private field. It defaults to 0, and 0 means an ordinary press. I choose a property with a checking setter over a bare public field like `LastButtons` because a careless value has real consequences. A negative value would reach WaitForShot as a negative count of extra seconds and shorten the wait, and a huge one would overflow `bulb * 1000`. So the setter throws `ArgumentOutOfRangeException` outside 0..3600. An hour is far past any practical bulb exposure, and 3,600,000 ms fits easily in an int.

In BodyShoot I read the field once into a local `bulb` right after the `InMemory()` call. The same value then drives both the hold and the wait, even if another thread changes the setting mid-shot. The 120 ms sleep becomes `bulb > 0 ? bulb * 1000 : 120`. The lambda passes `bulb` as extra seconds to WaitForShot. The wait begins only after release. The body probably spends roughly the exposure time again on long-exposure noise reduction before the picture appears in memory. So adding the bulb time once to the existing 12 seconds seems the right margin. Doubling it would add margin for time the body has already spent.

WaitForShot gets a second parameter, `int extraSeconds = 0`, and its deadline becomes `12 + extraSeconds`. Making it optional keeps the watcher's `WaitForShot(0)` call compiling and unchanged. That path collects a picture that is already in memory and has no reason to wait longer. Its summary, which promises "up to 12 s", is corrected to mention the extra seconds.

I considered a separate timeout setting instead of tying the wait to the bulb time. That would make users set two numbers that must agree. A long bulb with a forgotten timeout would silently lose the shot. I also considered lengthening the focus pause, but that has nothing to do with exposure length.

Some edge cases matter. The hold runs on the caller's thread, so CapturePhoto returns only after the shutter is released. For a 30-second bulb the call blocks for 30 seconds. The program probably holds its camera lock around capture, so other camera calls wait too. I note this in BodyShoot's summary rather than moving the hold to a thread, because the existing catch relies on the button writes happening inside the try: a refused S2 release still clears `shooting` and rethrows. The `shooting` flag is set for the whole hold, so the watcher skips polling and `GetLiveViewImage` returns empty frames, which is the desired behaviour mid-exposure. If the body is not in BULB mode, a longer hold in single drive is just a long press. In continuous drive it may produce a burst. WaitForShot already keeps collecting while objects remain in memory, so those pictures are still handed over.

For example, with `BulbSeconds` at 0, S2 is held 120 ms and the wait ends 12 seconds after release, exactly as today. With `BulbSeconds` at 30, today's code would still hold S2 for 120 ms and wait 12 seconds. With the change, S2 is held for 30,000 ms and the wait runs 42 seconds from release. Setting the property to -1 or 4000 throws and leaves the previous value in place.

A test should pin down the setter's range: 0 and 3600 are accepted, -1 and 3601 throw. A test should also confirm that a fresh instance reports 0. The timing itself needs a device and is not unit-testable. Nothing else in the file or its callers needs to change.

@@ -35,6 +35,7 @@
         ITransferProtocol dev;
         bool sdram;
         volatile bool shooting;
+        int bulbSeconds;                      // 0: an ordinary press; otherwise S2 is held this long
         public string LastButtons = "";
         public static string LastInfo = "";
     
@@ -170,6 +171,19 @@
             }
         }
 
+        /// <summary>Seconds the shutter button is held for a shot, for BULB exposures on the body. 0 (the default)
+        /// is an ordinary press. The wait for the picture grows by the same time.</summary>
+        public int BulbSeconds
+        {
+            get { return bulbSeconds; }
+            set
+            {
+                // An hour at most, so the hold in milliseconds stays well inside an int.
+                if (value < 0 || value > 3600) throw new ArgumentOutOfRangeException("value", "bulb time must be 0..3600 s");
+                bulbSeconds = value;
+            }
+        }
+
         /// <summary>Half-press only: S1 down, a moment for focus, S1 up.</summary>
         public override void AutoFocus()
         {
@@ -180,7 +194,8 @@
         public override void CapturePhoto() { BodyShoot(true); }
         public override void CapturePhotoNoAf() { BodyShoot(false); }
 
-        /// <summary>S1 down → S2 down → S2 up → S1 up, then the shot is collected on a background thread.</summary>
+        /// <summary>S1 down → S2 down → S2 up → S1 up, then the shot is collected on a background thread.
+        /// With a bulb time set, S2 is held that many seconds and the call returns only after the release.</summary>
         void BodyShoot(bool af)
         {
             if (shooting) throw new DeviceException("busy", ErrorCodes.MTP_Device_Busy);
@@ -188,16 +203,20 @@
             try
             {
                 int before = InMemory();
+                // Read once, so a change during the hold cannot split the press from the wait.
+                int bulb = bulbSeconds;
                 LastButtons = "";
                 Button(PropS1, 2);               // s1 DOWN
                 // 400 ms with focus, 60 ms without.
                 Thread.Sleep(af ? 400 : 60);     // time for focus when asked for
                 Button(PropS2, 2);               // shutter down
-                Thread.Sleep(120);
+                // 120 ms for an ordinary press; the whole exposure in bulb.
+                Thread.Sleep(bulb > 0 ? bulb * 1000 : 120);
                 Button(PropS2, 1);               // shutter up
                 Button(PropS1, 1);               // release the half-press
-                // The shooting flag stays set; the collecting thread releases it.
-                new Thread(() => WaitForShot(before)) { IsBackground = true, Name = "sony-shot" }.Start();
+                // The shooting flag stays set; the collecting thread releases it. After a bulb exposure the
+                // body may spend about as long again on noise reduction, so the wait grows by the bulb time.
+                new Thread(() => WaitForShot(before, bulb)) { IsBackground = true, Name = "sony-shot" }.Start();
             }
             catch { shooting = false; throw; }
         }
@@ -222,15 +241,15 @@
             return c;
         }
 
-        /// <summary>Waits up to 12 s for a picture in the body's memory, reads it out and hands it to the host.
-        /// Logs what was seen if nothing could be collected.</summary>
-        void WaitForShot(int before)
+        /// <summary>Waits up to 12 s, plus any extra seconds asked for, for a picture in the body's memory, reads it
+        /// out and hands it to the host. Logs what was seen if nothing could be collected.</summary>
+        void WaitForShot(int before, int extraSeconds = 0)
         {
             // The finally clears the shooting flag set by BodyShoot or Watch. Every path out of
             // here releases it, including exceptions, which are only logged.
             try
             {
-                DateTime until = DateTime.Now.AddSeconds(12);
+                DateTime until = DateTime.Now.AddSeconds(12 + extraSeconds);
                 bool taken = false;
                 System.Text.StringBuilder seen = new System.Text.StringBuilder();
                 string lastInfoErr = "";
